A signal that arrives in chunks, such as live acquisition or a file read in blocks, cannot be IIR-filtered chunk by chunk today. Each in-place direct form I call and each list call starts again from zero history, so every block boundary brings back the start-up transient. The transposed form with a caller-owned state does not cover prototype-built filters that run as a cascade of sections, and it silently fails when the numerator is shorter than the denominator. Block-wise filtering should give the same output as one pass over the whole signal, and it should be possible to restart it explicitly.

The class has three ways to run a filter. Filter(List<Double>) and the in-place Filter(double[]) both use direct form I through FilterSampleDirectI, which keeps its history in the fields xx and yy. Filter(List<Double>) reallocates both arrays at the start of every call. _FilterDirectI, which the in-place overload uses, does the same. When Sections is set, Filter(double[]) swaps each section's Hz_Nom and Hz_Den into _b and _a, scales x by the section gain and calls _FilterDirectI. Every section therefore starts from zero on every call too. The third way is Filter(double[] x, double[] z), which runs transposed direct form II with a state array the caller owns.

Since history is cleared on every call, feeding a long signal in blocks gives a different result from one call over the whole signal. Take b = {0.5, 0.5} and a = {1}, with the signal 2, 4, 6 split into [2, 4] and [6]. One call gives 1, 3, 5. Two calls to Filter(double[]) give 1, 3 and then 3, because the second block computes 0.5·6 + 0.5·0. The recursive case is worse. For the step filter with a = {1, -0.5} and b = {0.5}, three ones in one call give 0.5, 0.75, 0.875. Split as [1, 1] and [1], the third output drops back to 0.5.

The transposed form looks like the answer, but it does not fit as it stands. _FilterDirectII returns without doing anything unless z has exactly _a.Length entries, and its loop reads _b[k] for every k below zz.Length. For that same step filter _b has one entry and _a has two, so _b[1] throws. The catch swallows the exception before the first output has been written, and all of x is left unfiltered. It also knows nothing about Sections, so filters built by Butterworth, Chebyshev, ChebyshevII and Elliptic through BuildFromPrototype can only stream through the combined polynomial. That polynomial is the form the cascade exists to avoid for higher orders. Asking callers to manage one state array per section and to know the section layout would push the class's internals onto them.

I could make Filter(double[]) and Filter(List<Double>) simply stop clearing history. That would change results for every existing caller. The tests call stepFilter.Filter on the same list twice and expect identical output, which only holds because history restarts. FiltFilt and FiltFilt2 also depend on the one-shot behaviour of the state they pass. So the existing overloads keep restarting from zero, and a separate public entry point, FilterStream(double[] x), continues from the previous call. A matching ResetState() starts the stream over. Users call these two by name, so the names matter.

The streaming history should not live in xx and yy. Those fields are overwritten by every direct form I one-shot call and by every stage of the cascade, so a Filter call made between two stream blocks would destroy the stream. I keep two lists, streamX and streamY, with one history pair per stage: a single pair when Sections is null, otherwise one per section. FilterStream saves _a, _b, xx and yy, then swaps each stage's coefficients and history in and runs direct form I. It puts everything back afterwards, in a finally block so that an exception from Utils.Scale cannot leave the filter holding a section's coefficients. Filter(double[]) already uses the same swap for the coefficients, so this follows the file's own pattern instead of adding a second sample loop.

_FilterDirectI needs to be able to continue instead of clearing, so it gets an optional keepState parameter that defaults to false. Every existing call behaves exactly as before. With keepState set it keeps xx and yy as they are, but still allocates fresh zero arrays when a history is null or its length differs from _b or _a. That guard matters because Sections is a public field and a subclass or caller can swap a section after the stream has started. When it reallocates, the new array exists only in the field, so FilterStream writes xx and yy back into the lists after every stage. Otherwise the next block would pick up the stale array again.

ResetState builds the lists from the current shape. For the combined filter it sizes one pair from _b and _a, treating null as length zero so that a filter from the parameterless constructor does not throw here. For a cascade it sizes one pair per section from Hz_Nom and Hz_Den. FilterStream calls it itself when the lists are missing or their count no longer matches the number of stages. This covers a filter that has never streamed and one whose Sections list was replaced wholesale.

Rebuilding the coefficients must also restart the stream. A history shaped for the old filter carries no meaning for the new one, and keeping it would inject a transient of its own. Every build path ends in SetCoefficients: the direct constructor, BuildFromStateSpace and both live BuildFromPrototype overloads. In the prototype overloads Sections is assigned before SetCoefficients runs. Calling ResetState at the end of SetCoefficients therefore sizes the histories correctly for whichever form the new filter uses.

Cascade order matches Filter(double[]): for each section the block is scaled by the section gain, then filtered. With a = {1, -0.5}, b = {0.5} and blocks [1, 1] then [1], FilterStream gives 0.5, 0.75 and then 0.875, the single-call result. The FIR example gives 1, 3 and then 5. Filter(double[]) and Filter(List<Double>) still give 1, 3 then 3, and 0.5, 0.75 then 0.5, for the same blocks, which is what callers rely on.

A few edge cases follow. A null x with no sections reaches _FilterDirectI, whose catch swallows the error, just as Filter(double[]) does. With sections, Utils.Scale sees the null first, and whatever it does propagates as it does from Filter(double[]), except that the coefficients are now restored. An empty block does nothing and leaves the history untouched, so it costs nothing at a boundary. The default-constructed filter gets zero-length histories. _FilterDirectI then reads _b.Length on a null _b and fails, and that failure is caught inside _FilterDirectI, again matching the one-shot path.

Because the stream keeps its own arrays, interleaving calls is safe. A Filter(double[]) or Filter(List<Double>) call between two FilterStream blocks replaces xx and yy with fresh arrays. FilterStream saved and restored the fields around its own run, and reads its histories only from the lists, so the next block continues correctly.

Several comments become incomplete once this exists. The file header lists the ways filtering can run, and the Sections documentation names only Filter(double[]) as running the cascade. The note in Filter(List<Double>) about history restarting should point to the block-wise alternative. The doc on _FilterDirectI should describe keepState. The new fields and methods get documentation in the same style, stating that ResetState or any rebuild of the coefficients clears the stream.

A test should feed a signal to FilterStream in uneven blocks and compare with one Filter(double[]) call over the whole signal on a fresh filter of the same kind. This needs one case with the direct coefficients, such as the step filter with its shorter numerator, and one prototype-built filter with Sections set. It should check that a Filter call between blocks leaves the stream's output unchanged, and that ResetState makes the next block match a fresh one-shot call. It should also pin down that calling Filter(List<Double>) twice still gives equal results.

The remaining cost is small. Two lists of arrays per filter, sized by the coefficient counts, and a stage count check per block. The sample loop is the existing FilterSampleDirectI, so numerical behaviour is unchanged, including a[0] being ignored rather than divided out.

@@ -5,7 +5,9 @@
  * discretized by a bilinear transform; or from prototype sections that are denormalized and
  * transformed one by one and kept in Sections. Filtering can run sample by sample in direct form
  * I, with history in xx and yy, in place through a cascade of sections, or in transposed direct
- * form II with a state vector the caller owns. FiltFilt and FiltFilt2 pad the signal at both ends,
+ * form II with a state vector the caller owns. FilterStream runs direct form I or the cascade over
+ * consecutive blocks, keeping one history per stage between calls until ResetState or a rebuild
+ * of the coefficients. FiltFilt and FiltFilt2 pad the signal at both ends,
  * run that last form forward and then over the reversed buffer, and copy the middle back, which
  * gives zero-phase filtering.
  */
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Set only by the BuildFromPrototype overloads that take sections; when it is non-null,
-        /// Filter(double[]) runs each section in turn instead of the combined _a and _b.
+        /// Filter(double[]) and FilterStream run each section in turn instead of the combined _a
+        /// and _b.
         /// </summary>
         public List<Section> Sections;
 
@@ -44,6 +47,14 @@
         /// filtering changes it.
         /// </summary>
         private double[] zz;
+
+        /// <summary>
+        /// Input and output histories kept between FilterStream calls, one pair per stage: a
+        /// single pair for the combined coefficients, or one pair per entry of Sections. They are
+        /// separate from xx and yy, so the one-shot Filter overloads leave them alone.
+        /// </summary>
+        private List<double[]> streamX;
+        private List<double[]> streamY;
 
         #endregion
 
@@ -126,8 +137,8 @@
             {
                 var ff = new List<Double>();
                 xx = new double[_b.Count()];
-                // Input and output history start again from zero on every call. Any exception
-                // makes this return null.
+                // Input and output history start again from zero on every call; FilterStream is
+                // the block-by-block alternative. Any exception makes this return null.
                 yy = new double[_a.Count()];
 
                 foreach (var xi in x)
@@ -162,6 +173,54 @@
             _b = b;
         }
         /// <summary>
+        /// Filters x in place in direct form I like Filter(double[]), but each call continues from
+        /// the history the previous FilterStream call left, so a signal fed in consecutive blocks
+        /// comes out as it would from one call over the whole signal. When Sections is set, every
+        /// section keeps its own history. The one-shot overloads do not touch this history, and
+        /// ResetState, or rebuilding the coefficients, starts it again from zero.
+        /// </summary>
+        public void FilterStream(double[] x)
+        {
+            var stages = Sections == null ? 1 : Sections.Count;
+            if (streamX == null || streamY == null || streamX.Count != stages || streamY.Count != stages)
+                ResetState();
+
+            // The stage coefficients and histories are swapped into _a, _b, xx and yy while they
+            // run and put back afterwards, as Filter(double[]) does for the coefficients.
+            var a = _a;
+            var b = _b;
+            var hx = xx;
+            var hy = yy;
+            try
+            {
+                for (var s = 0; s < stages; s++)
+                {
+                    if (Sections != null)
+                    {
+                        _b = Sections[s].Hz_Nom;
+                        _a = Sections[s].Hz_Den;
+                        x = Utils.Scale(x, Sections[s].Gain);
+                    }
+
+                    xx = streamX[s];
+                    yy = streamY[s];
+                    _FilterDirectI(x, true);
+
+                    // _FilterDirectI replaces a history whose length no longer fits the stage,
+                    // so the arrays are stored back after every stage.
+                    streamX[s] = xx;
+                    streamY[s] = yy;
+                }
+            }
+            finally
+            {
+                _a = a;
+                _b = b;
+                xx = hx;
+                yy = hy;
+            }
+        }
+        /// <summary>
         /// Runs transposed direct form II over x in place, continuing from the caller's state z and
         /// updating it, so consecutive blocks can be filtered by passing the same z.
         /// </summary>
@@ -171,13 +230,17 @@
         }
         /// <summary>
         /// Any exception is swallowed, so a failure part way through leaves x partly filtered.
-        /// </summary>
-        private void _FilterDirectI(double[] x)
+        /// With keepState the existing xx and yy are continued instead of cleared; a history that
+        /// is missing or does not match the length of _b or _a is still started from zero.
+        /// </summary>
+        private void _FilterDirectI(double[] x, bool keepState = false)
         {
             try
             {
-                xx = new double[_b.Count()];
-                yy = new double[_a.Count()];
+                if (!keepState || xx == null || xx.Length != _b.Length)
+                    xx = new double[_b.Count()];
+                if (!keepState || yy == null || yy.Length != _a.Length)
+                    yy = new double[_a.Count()];
 
                 for (var i = 0; i < x.Length; i++)
                     x[i] = FilterSampleDirectI(x[i]);
@@ -350,6 +413,32 @@
 
             yy = new double[a.Count()];
 
+            // New coefficients make any earlier stream history meaningless.
+            ResetState();
+        }
+
+        /// <summary>
+        /// Clears the history used by FilterStream, so the next call starts from zero initial
+        /// conditions. The histories are sized from Sections when it is set, otherwise from the
+        /// combined _b and _a.
+        /// </summary>
+        public void ResetState()
+        {
+            streamX = new List<double[]>();
+            streamY = new List<double[]>();
+
+            if (Sections == null)
+            {
+                streamX.Add(new double[_b == null ? 0 : _b.Length]);
+                streamY.Add(new double[_a == null ? 0 : _a.Length]);
+                return;
+            }
+
+            foreach (var section in Sections)
+            {
+                streamX.Add(new double[section.Hz_Nom.Length]);
+                streamY.Add(new double[section.Hz_Den.Length]);
+            }
         }
 
         protected void BuildFromTransferFunction(IEnumerable<Complex> Hs_num, IEnumerable<Complex> Hs_den, double fs, double fg = 0)
